The section-box code in the ID-to-3D command repeats itself. The level-based section box gathers the elements' bounding-box extents and applies the 330 mm XY margin with its own copy of the loop and arithmetic that the simple box already has. The level lookup also has two identical blocks that follow a parameter to a Level: one for built-in parameters and one for named ones. Each rule should live in one place, so the two box modes cannot drift apart. The resulting boxes, diagnostic text and level precedence must stay exactly the same.

The command builds a section box in one of two ways. BuildSimpleBB walks the elements and keeps running minimum and maximum X, Y and Z over every non-null `get_BoundingBox(null)`. It returns null if nothing contributed. Otherwise it returns a box that is widened by 330 / 304.8 feet in X and Y and left at the raw Z extents. BuildSectionBox does the same accumulation with its own six running extremes inside its per-element loop. It applies the same margin with four in-place subtractions and additions, and then builds its own BoundingBoxXYZ. The only real difference is that it swaps the Z range for the level-based range widened to the elements' Z.

So the XY rule lives in two places. If someone changes the margin or the way extents are gathered in one builder, the other keeps the old behaviour. With the checkbox on or off, the user would then get a box of a different width for the same elements, and nothing would show why.

My plan is to let BuildSectionBox take its extents from BuildSimpleBB. That method already returns exactly what BuildSectionBox computes before the Z swap: the union of the non-null element boxes, X and Y pushed out by the margin, Z at the raw minimum and maximum. BuildSectionBox keeps those extents and reads `extents.Min.Z` and `extents.Max.Z` as its element Z range for the clamp and for the "构件BB Z范围" trace line. It then builds its final box from `extents.Min.X`, `extents.Min.Y`, `extents.Max.X` and `extents.Max.Y` with the clamped Z. The in-place margin block disappears, and so do the six extremes in BuildSectionBox.

I considered pulling out a new union helper and a box-from-extents helper that both builders would call. That would mean rewriting BuildSimpleBB as well. It adds two methods where one existing method already does the job. Reusing BuildSimpleBB keeps it untouched and makes it the single owner of the XY rule. Its name and signature stay the same, so Execute's unchecked path keeps calling it exactly as now.

The per-element loop in BuildSectionBox still needs each element's box for the "BB_Z" part of the trace line. So it keeps its own `get_BoundingBox(null)` call but uses the result only for that line. That means each element's box is read twice, once inside BuildSimpleBB and once in the loop. Both calls only read the document, and the command handles a short list of typed ids, so the cost does not matter. I also rewrite the comment above the 0 defaults so it says the box is read here only for the trace.

Order matters for the diagnostics. Before, the "无有效包围盒" error was appended after all the per-element lines. I call BuildSimpleBB before the loop but keep the null check where the `minX > maxX` test stands now, after the loop. The diagInfo text therefore lists every element before the error, exactly as it does today. The comment saying an element without a level "still widens the extents" stays true, because BuildSimpleBB counts its box whether or not a level is found.

The numbers do not move. Take one element whose box spans X and Y from 0 to 10 ft and Z from 12 to 35 ft, sitting on a level whose world height is 10 ft, with offsets 0 and 6000 mm. Today BuildSectionBox gets minX = 0 and maxX = 10. It subtracts and adds 330 / 304.8 ≈ 1.0827, giving about −1.0827 and 11.0827, and the Z range is [10, 35]. BuildSimpleBB computes `minX - feetMargin` with the same operands in the same order, so it produces the identical doubles −1.0827… and 11.0827…. With the same user range [10, 29.685] and element Z [12, 35], the clamp still gives [10, 35]. The XY trace line now prints the extents' corners, which are the same values the margin-adjusted locals held before.

Edge cases follow the same paths. If every element lacks a bounding box, BuildSimpleBB returns null, the loop still traces each element with BB_Z = [0.00, 0.00], and the error branch returns null. If some elements have boxes but none has a level, the extents exist and the "所有构件均未找到参照标高" branch fires as before. An element with a level but no box adds to lowestLevel and not to the extents, as before. The local feetMargin stays in BuildSectionBox because the "外扩" trace line prints it. Its value equals the margin BuildSimpleBB applies.

The second duplication sits in GetElementLevelElevation. Method 3 loops over built-in parameters and method 4 over display names. Both carry the same ten lines: check the parameter is non-null and stores an ElementId, read the id, reject InvalidElementId, resolve it as a Level and return its Elevation. I move those lines into one private helper that takes the document and a Parameter and returns the Level's elevation or NaN. Each loop then becomes a call and a NaN test that returns on the first hit.

NaN is the natural "not found" value here. GetElementLevelElevation already uses it for the same purpose, and BuildSectionBox already tests for it. A Level's elevation is a real number, so a genuine match can never be mistaken for a miss. The helper tolerates a null Parameter, so `elem.get_Parameter(bip)` and `elem.LookupParameter(name)` can be passed straight in. The order of the arrays is untouched, and LevelId and the MEPCurve reference level are still tried first, so precedence stays the same.

For example, INSTANCE_ELEVATION_PARAM usually stores a double. Today it fails the StorageType check and is skipped, and the helper returns NaN for it, so the loop moves on in the same way. An element whose "参照标高" parameter points at a Level at 3000 mm (≈ 9.8425 ft) returns 9.8425 ft from method 4 both before and after. The comments above both loops still describe the checks correctly, because the helper performs exactly those checks.

A test should pin down several things. For a set of elements with boxes and levels, BuildSectionBox's X and Y corners should equal BuildSimpleBB's. Its Z should be the clamp of the level range against the raw element Z. An all-null-box input should still return null with the box error at the end of diagInfo. For the level lookup, cover a parameter that stores a double, one that stores InvalidElementId, one that resolves to a non-Level element and one that resolves to a Level. Only the last should yield an elevation. Execute probably does not show diagInfo at all, but its text should stay the same, so the trace lines are worth comparing in the test as well.

@@ -190,8 +190,9 @@
             double bottomFt = bottomOffsetMm / 304.8;
             double feetMargin = 330.0 / 304.8;
 
-            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
-            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            // The XY-expanded extents come from the same union BuildSimpleBB takes; their Z range
+            // is the elements' own.
+            BoundingBoxXYZ extents = BuildSimpleBB(elements);
             double lowestLevel = double.MaxValue;
 
             // diag builds a readable trace of every input and derived value, handed back through
@@ -210,19 +211,10 @@
             foreach (Element elem in elements)
             {
                 BoundingBoxXYZ bb = elem.get_BoundingBox(null);
-                // These 0 defaults only feed the trace line when the element has no bounding box.
+                // The box is read here only for the trace line; the 0 defaults stand in when the
+                // element has no bounding box.
                 double bbMinZ = bb?.Min.Z ?? 0;
                 double bbMaxZ = bb?.Max.Z ?? 0;
-
-                if (bb != null)
-                {
-                    minX = Math.Min(minX, bb.Min.X);
-                    minY = Math.Min(minY, bb.Min.Y);
-                    minZ = Math.Min(minZ, bb.Min.Z);
-                    maxX = Math.Max(maxX, bb.Max.X);
-                    maxY = Math.Max(maxY, bb.Max.Y);
-                    maxZ = Math.Max(maxZ, bb.Max.Z);
-                }
 
                 // NaN means no level was found; such an element still widens the extents but adds
                 // nothing to lowestLevel.
@@ -244,7 +236,7 @@
                 diag.Add($"ID={elem.Id.IntegerValue} {elevStr}  BB_Z=[{bbMinZ:F2}, {bbMaxZ:F2}]ft");
             }
 
-            if (minX > maxX)
+            if (extents == null)
             {
                 diagInfo = string.Join("\n", diag) + "\nERROR: 无有效包围盒";
                 return null;
@@ -266,14 +258,10 @@
             // The offset range is widened, never narrowed, to the elements' own Z extents so no
             // element is cut. Example: datum 10 ft, bottom 0, top 6000 mm give [10, 29.685];
             // elements spanning [12, 35] ft yield a final Z range of [10, 35].
+            double minZ = extents.Min.Z;
+            double maxZ = extents.Max.Z;
             double clampedMinZ = Math.Min(userMinZ, minZ);
             double clampedMaxZ = Math.Max(userMaxZ, maxZ);
-
-            // xy 外扩
-            minX -= feetMargin;
-            minY -= feetMargin;
-            maxX += feetMargin;
-            maxY += feetMargin;
 
             diag.Add("");
             diag.Add($"最低参照标高: {lowestLevel:F4}ft ≈ {lowestLevel * 304.8:F0}mm");
@@ -282,13 +270,14 @@
             diag.Add($"最终剖面框 Z: [{clampedMinZ:F4}, {clampedMaxZ:F4}]ft");
             double boxHeight = clampedMaxZ - clampedMinZ;
             diag.Add($"剖面框高度: {boxHeight:F4}ft ≈ {boxHeight * 304.8:F0}mm");
-            diag.Add($"剖面框 XY: [{minX:F2},{minY:F2}] ~ [{maxX:F2},{maxY:F2}]");
+            diag.Add($"剖面框 XY: [{extents.Min.X:F2},{extents.Min.Y:F2}] ~ [{extents.Max.X:F2},{extents.Max.Y:F2}]");
             diagInfo = string.Join("\n", diag);
 
+            // Only Z is replaced; the xy 外扩 is already part of the extents.
             var box = new BoundingBoxXYZ();
             box.Transform = Transform.Identity;
-            box.Min = new XYZ(minX, minY, clampedMinZ);
-            box.Max = new XYZ(maxX, maxY, clampedMaxZ);
+            box.Min = new XYZ(extents.Min.X, extents.Min.Y, clampedMinZ);
+            box.Max = new XYZ(extents.Max.X, extents.Max.Y, clampedMaxZ);
             return box;
         }
 
@@ -372,17 +361,9 @@
             // any other parameter is skipped.
             foreach (BuiltInParameter bip in paramIds)
             {
-                Parameter param = elem.get_Parameter(bip);
-                if (param != null && param.StorageType == StorageType.ElementId)
-                {
-                    ElementId lid = param.AsElementId();
-                    if (lid != null && lid != ElementId.InvalidElementId)
-                    {
-                        Level level = doc.GetElement(lid) as Level;
-                        if (level != null)
-                            return level.Elevation;
-                    }
-                }
+                double elev = GetLevelElevationFromParameter(doc, elem.get_Parameter(bip));
+                if (!double.IsNaN(elev))
+                    return elev;
             }
 
             // 方式4: 查找常见名称参数（如"参照标高"、"Reference Level"等）
@@ -392,21 +373,34 @@
             // and Level checks.
             foreach (string name in commonNames)
             {
-                Parameter param = elem.LookupParameter(name);
-                if (param != null && param.StorageType == StorageType.ElementId)
-                {
-                    ElementId lid = param.AsElementId();
-                    if (lid != null && lid != ElementId.InvalidElementId)
-                    {
-                        Level level = doc.GetElement(lid) as Level;
-                        if (level != null)
-                            return level.Elevation;
-                    }
-                }
+                double elev = GetLevelElevationFromParameter(doc, elem.LookupParameter(name));
+                if (!double.IsNaN(elev))
+                    return elev;
             }
 
             // 无有效标高 → 返回 NaN（剖面框只处理有标高的构件）
             return double.NaN;
         }
+
+        /// <summary>
+        /// 参数存储的 ElementId 指向 Level 时返回其标高，否则返回 NaN。
+        /// </summary>
+        private static double GetLevelElevationFromParameter(Document doc, Parameter param)
+        {
+            // A missing parameter, one that does not store an ElementId, or one whose id does not
+            // resolve to a Level yields NaN so the caller moves on to its next source.
+            if (param != null && param.StorageType == StorageType.ElementId)
+            {
+                ElementId lid = param.AsElementId();
+                if (lid != null && lid != ElementId.InvalidElementId)
+                {
+                    Level level = doc.GetElement(lid) as Level;
+                    if (level != null)
+                        return level.Elevation;
+                }
+            }
+
+            return double.NaN;
+        }
     }
 }
